After a lost socket the intercom link waits between one and thirty seconds before it connects again, and the program around it cannot see or influence that wait. A screen cannot show when the next attempt comes, and when the network returns the user still sits out the rest of the pause. We want callers to be told when a reconnect pause begins, to read the time left, and to start the attempt at once. Asking when no pause is running must change nothing and say so. A pause cut short must not make the next one longer. Automatic reconnecting keeps its present delays.

ScheduleRetry is where the wait is decided. Under the lock it takes the next entry of Backoff, moves _attempt on by one, disposes any earlier timer and stores a new one in _retry whose callback is Connect. The chosen delay lives only in the local variable d, so once the method returns nobody can say how long the pause is or how much of it has passed. _retry is private and says nothing about time either.

The cost grows with each failure. By the comment on _attempt, six failures in a row wait 1000, 2000, 5000, 10000, 30000 and again 30000 ms. If connectivity comes back one second into a 30000 ms pause, the link stays idle for another 29 seconds even though an attempt would probably succeed. The session code that owns the link subscribes to Changed and Signal, and neither of those carries a delay. Replacing the whole link to force an attempt is a heavy answer to a small need, and probably throws away state that the owner wants to keep.

So I add three things that belong together: an event that announces a pause with its length, a property that gives the time left, and a method that ends the pause. I make the pause itself the concept: it runs exactly while _retry is non-null. For that to hold, the timer callback has to clear _retry when it fires. Today it goes straight to Connect and leaves the fired timer in the field, so a plain null check would report a pause that is already over.

Both ways of ending a pause therefore go through one private method, EndPause. It checks and clears _retry under the lock and calls Connect only after the lock is released, so the attempt itself never runs with the lock held. Whoever clears the field first owns the attempt; the other finds null and returns false. Without that, a user's request arriving just as the timer fires could start two connection attempts side by side.

The null check alone is not quite enough. A timer callback may already be running and waiting for the lock while a manual request ends its pause, the attempt fails quickly, and a new pause is set up. The late callback would then see a non-null _retry and cut the new pause short. I pass the generation that ScheduleRetry was given into the callback, and EndPause compares it with _gen. The manual request passes null, because it means whichever pause is running now.

For the remaining time I prefer a duration over a wall-clock moment. A moment would be easy to print, but it goes wrong when the device clock is corrected during the wait. I store the timestamp at which the pause starts and its full length, and subtract the elapsed time from the injected TimeProvider, so a test that drives time by hand sees consistent values. A timer can fire a little late, so the result is held at zero rather than going negative.

Take three failures in a row. The third call reads index 2, so the pause is 5000 ms and _attempt becomes 3. Today, 1200 ms into that pause, there is nothing to read and nothing to do until the timer fires. With the new members RetryIn gives 3800 ms at that point, and RetryNow returns true, after which RetryIn is null because _retry is cleared before Connect runs.

The backoff index needs a decision. If RetryNow left _attempt at 3, a failure of the manual attempt would wait 10000 ms, so pressing the button would push the user further down the list. Resetting to zero is too generous, since repeated presses against a dead relay would then always be followed by the shortest delay. I step the index back by one, because the pause was chosen but not waited out: in the example _attempt returns to 2 and the next failure waits 5000 ms again. The result is bounded below by zero, so a reset that slips in between can never produce a negative index into Backoff. When the timer ends the pause the index is left alone, which keeps the automatic sequence as it is.

The event is raised at the end of ScheduleRetry, after the lock is released, so a handler is free to call RetryNow or to stop the link. When ScheduleRetry returns early, because the link is not started or the generation has moved on, no pause exists and the event stays silent. A handler that calls RetryNow every time, without condition, would defeat the backoff altogether, so the comment on the event warns against that. There is no matching event for the end of a pause; a countdown reads RetryIn on each tick and stops when it turns null.

RetryNow needs a clear answer for the moments when nothing is waiting. If the link is stopped, or an attempt is under way, or the socket is up, _retry is null and the method returns false without touching the index or the generation. That matters because a network-change notice can arrive at any time, and it must not knock down a working socket. StopTimers already disposes _retry and sets it to null, so a teardown that goes through it ends the pause for the new members too, and I leave it as it is.

Compatibility is simple. The new members are additions, no signature changes, and the delays come from the same expression over the same array. The timer callback gains its checks, but in the ordinary case it finds its own pause still running and connects just as before. RetryNow runs Connect on the calling thread, so whatever that attempt raises synchronously arrives there as well; the comment on the method says so.

A test with a controlled time provider should pin the announced lengths for consecutive failures, the 3800 ms reading after 1200 ms of a 5000 ms pause, and a null reading once the timer has fired. It should check that RetryNow opens exactly one socket, that moving time past the old due moment opens no second one, and that the following failure announces 5000 ms again. It should also check that RetryNow returns false before the start, while connected and after a stop, with no new socket in any of those cases.

@@ -6,7 +6,8 @@
  * while deadlines, retries and slot release run on timers from the injected TimeProvider. Each
  * socket and command carries the generation held in _gen, so callbacks and commands from an older
  * socket are dropped or failed. Replies and icom.* events are folded into an immutable
- * IcomLinkState through Set, and signalling messages go out through the Signal event.
+ * IcomLinkState through Set, and signalling messages go out through the Signal event. A lost
+ * socket is reopened after a backoff pause, which RetryIn reports and RetryNow cuts short.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -87,7 +88,8 @@
     private int _gen;
     /// <summary>
     /// Index into Backoff, reset by Start and by each auth.ok; six failures in a row wait 1000,
-    /// 2000, 5000, 10000, 30000 and again 30000 ms.
+    /// 2000, 5000, 10000, 30000 and again 30000 ms. RetryNow steps it back by one, because the
+    /// pause it cuts short was not waited out.
     /// </summary>
     private int _attempt;
     /// <summary>
@@ -100,7 +102,17 @@
     /// </summary>
     private bool _authed;
     private ITimer? _ping;
+    /// <summary>
+    /// Non-null exactly while a reconnect pause is running: set by ScheduleRetry, cleared by
+    /// EndPause and StopTimers.
+    /// </summary>
     private ITimer? _retry;
+    /// <summary>
+    /// Timestamp at which the running pause began; like _pause, it has a meaning only while _retry
+    /// is set.
+    /// </summary>
+    private long _pauseFrom;
+    private TimeSpan _pause;
     /// <summary>
     /// Cloud name from auth.ok; the value yc selects the tighter slot, retry and in-flight limits.
     /// </summary>
@@ -190,6 +202,29 @@
     public IcomLinkState State { get; private set; } = IcomLinkState.Off;
     public event Action<IcomLinkState>? Changed;
     public event Action<IcomSignal>? Signal;
+    /// <summary>
+    /// Raised with the full length of each reconnect pause, once its timer is running. A handler
+    /// may call RetryNow, but doing so every time would defeat the backoff.
+    /// </summary>
+    public event Action<TimeSpan>? RetryScheduled;
+
+    /// <summary>
+    /// Time left until the next automatic connection attempt, or null when no reconnect pause is
+    /// running.
+    /// </summary>
+    public TimeSpan? RetryIn
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_retry == null) return null;
+                var left = _pause - _time.GetElapsedTime(_pauseFrom);
+                // The timer may fire a little late, so the rest is never reported as negative.
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
 
     public IcomLink(IcomConfig cfg, Func<CancellationToken, Task<string>> idToken,
         ICloudSocketFactory? sockets = null, TimeProvider? time = null, Action<string>? log = null)
@@ -210,6 +245,13 @@
         lock (_lock) { if (_started) return; _started = true; _attempt = 0; }
         Connect();
     }
+
+    /// <summary>
+    /// Cuts the running reconnect pause short and connects at once on the calling thread, for
+    /// example when the network comes back. Returns false and changes nothing when no pause is
+    /// running.
+    /// </summary>
+    public bool RetryNow() => EndPause(null);
 
     public void Stop()
     {
@@ -579,15 +621,40 @@
 
     private void ScheduleRetry(int gen)
     {
+        TimeSpan pause;
         lock (_lock)
         {
             if (!_started || gen != _gen) return;
             // Math.Min keeps the index at the last entry, so the delay never exceeds 30 s.
-            var d = Backoff[Math.Min(_attempt++, Backoff.Length - 1)];
+            pause = TimeSpan.FromMilliseconds(Backoff[Math.Min(_attempt++, Backoff.Length - 1)]);
             // The previous timer is disposed, so at most one reconnect is pending at a time.
             _retry?.Dispose();
-            _retry = _time.CreateTimer(_ => Connect(), null, TimeSpan.FromMilliseconds(d), Timeout.InfiniteTimeSpan);
-        }
+            _pause = pause;
+            _pauseFrom = _time.GetTimestamp();
+            _retry = _time.CreateTimer(_ => EndPause(gen), null, pause, Timeout.InfiniteTimeSpan);
+        }
+        // Raised outside the lock, so a handler can call back into the link.
+        RetryScheduled?.Invoke(pause);
+    }
+
+    /// <summary>
+    /// Ends the running pause and connects. The timer passes the generation it was armed for;
+    /// RetryNow passes null and ends whichever pause is running.
+    /// </summary>
+    private bool EndPause(int? gen)
+    {
+        lock (_lock)
+        {
+            // Whoever clears _retry first owns the attempt; a late timer of an earlier pause fails
+            // the generation check.
+            if (!_started || _retry == null || (gen != null && gen != _gen)) return false;
+            _retry.Dispose();
+            _retry = null;
+            // A pause that was cut short does not count, so the next failure waits the same time.
+            if (gen == null) _attempt = Math.Max(0, _attempt - 1);
+        }
+        Connect();
+        return true;
     }
 
     private void StopTimers() { _ping?.Dispose(); _ping = null; _retry?.Dispose(); _retry = null; }
